Output reports always leave under report ID 0. The ID byte at the front of the buffer is never filled in, and the first byte of the data handed over is silently skipped, so a device that numbers its reports cannot be addressed properly. Let whoever creates an output report choose the ID it is sent under, and keep that ID across repeated sends. It should also be possible to ask any report, incoming or outgoing, which ID it carries, without indexing the raw buffer. Reports created without an ID must behave exactly as today.

A HID report starts with one byte that names the report, and devices with several report types rely on it to tell them apart. In this code that byte is index 0 of the buffer. The OutputReport constructor calls SetBuffer with a fresh byte array of OutputReportLength, so index 0 begins as zero. SendData then copies from index 1 and leaves index 0 alone. Nothing on the sending path gives it another value, so every output report goes out as report 0 unless a caller reaches into the buffer by hand.

The copy also has a trap for a caller who guesses that the ID belongs at the front of the data. The loop pairs report[i] with data[i] from i equal to 1, so data[0] is dropped without a word. Take a device whose output length is 4 and data of 2, 10, 20, 30. Today the buffer becomes 0, 10, 20, 30: the 2 is lost and the device sees report 0.

The obvious shortcut is to start that loop at zero and let data[0] be the ID. I reject it because it changes what present callers send. Code elsewhere probably passes a filler byte in data[0], and nothing guarantees the filler is zero; whatever it is would suddenly become a report ID. The layout of data therefore has to stay as it is, and the ID has to arrive by a separate route that nobody uses by accident.

I choose to give the ID at construction. The buffer is allocated once per report object, and the loop never touches index 0, so a value written there in the constructor survives every later SendData with no extra state to keep in step. An ID argument on each send would also work, but then each call could disagree with the one before, and one object per report type matches how these classes are shaped. The new OutputReport constructor chains to the existing one, so allocation stays in a single place, and SpecifiedOutputReport only passes the value through. With ID 2 and the same data as above, the buffer becomes 2, 10, 20, 30. With the shorter data 0, 10 it becomes 2, 10, 0, 0, since the zero fill also starts at index 1.

For reading, I put a ReportId property on the Report base class, because the position of the byte is common to both directions. It reads from the buffer each time and does not store a second copy, so it cannot drift from what is actually in the array. An input report holding 5, 17, 34 answers 5; today a consumer has to know that index 0 has that meaning. This assumes the array given to an input report still has its leading ID byte, which is how Windows delivers HID input, but the device class that performs the read should be checked for that.

Two edge cases need an answer. An input report has no array until data is set, so ReportId has to cope with a null buffer, and an empty array has no index 0 either; both give 0, the same as an unnumbered report. On the output side, a device without output reports probably states a length of 0. The existing constructor accepts that, so the new one should not fail with an index error: it writes the ID only when there is a byte to hold it. Nothing is misdirected in that case, because the copy loop has no room to place any data either.

Existing callers keep the one-argument constructors, whose bodies do the same work as before, so their index 0 remains zero and their bytes are identical. The comment inside SendData says only that byte 0 is left unchanged, which is still true but no longer tells the reader why, so I reword it to say that the byte belongs to the ID and that data[0] is never sent.

Tests should pin four things: a report made without an ID still has 0 at index 0 whatever data[0] contains; a report made with ID 2 keeps it through two sends with different data; ReportId on an input report follows the first byte of the latest array and is 0 before any arrives; and a zero output length combined with a nonzero ID constructs without throwing and reports 0.

@@ -37,6 +37,22 @@
 			get { return m_nLength; }
 		}
 		
+		/// <summary>
+		/// The report ID, which is the first byte of the buffer. It is 0 for devices that do not
+		/// number their reports, and also as long as there is no buffer or the buffer is empty.
+		/// </summary>
+		public byte ReportId
+		{
+			get
+			{
+				if (m_arrBuffer == null || m_arrBuffer.Length == 0)
+				{
+					return 0;
+				}
+				return m_arrBuffer[0];
+			}
+		}
+
 		private byte[] m_arrBuffer;
 		private int m_nLength;
 
@@ -55,6 +71,21 @@
         {
             // allocate only once
             SetBuffer( new byte[oDev.OutputReportLength] );
+        }
+
+        /// <summary>
+        /// Constructor of OutputReport class for devices with numbered reports
+        /// </summary>
+        /// <param name="oDev">the device the report is for</param>
+        /// <param name="reportId">ID under which the report is sent</param>
+        public OutputReport( HIDDevice oDev, byte reportId )
+            : this( oDev )
+        {
+            // A zero output report length leaves no byte to hold the ID.
+            if( Buffer.Length > 0 )
+            {
+                Buffer[0] = reportId;
+            }
 
         }
     }
@@ -147,6 +178,16 @@
         /// Constructor of SpecifiedOutputReport class, parameter is input of HIDDevice
         /// </summary>
         public SpecifiedOutputReport(HIDDevice oDev) : base(oDev)
+        {
+            
+        }
+
+        /// <summary>
+        /// Constructor of SpecifiedOutputReport class for devices with numbered reports
+        /// </summary>
+        /// <param name="oDev">the device the report is for</param>
+        /// <param name="reportId">ID under which the report is sent, kept for every SendData</param>
+        public SpecifiedOutputReport(HIDDevice oDev, byte reportId) : base(oDev, reportId)
         {
             
         }
@@ -162,8 +203,8 @@
             // Writes into the buffer that OutputReport allocates once, sized to the device's
             // output report length.
             byte[] report = Buffer;
-            // Copying starts at index 1, so byte 0 of the buffer is left unchanged. Bytes past the
-            // end of a shorter data array are sent as zero.
+            // Byte 0 of the buffer holds the report ID, so copying starts at index 1 and data[0] is
+            // never sent. Bytes past the end of a shorter data array are sent as zero.
             for( int i = 1; i < report.Length; ++i )
             {
                 report[i] = i < data.Length ? data[i] : (byte)0;
